The dependency that reacts to 33033 and 33034 spells out the same sequence twice: test whether the argument is online, write to the device or set the local value, then reset its own value to 451. Each copy repeats its forwarded number several times as a bare literal, so a fix made in one branch can easily miss the other, and a mistyped digit would send the wrong value to a device. Rework it so that the sequence exists once and each number is stated once. What happens for every value, online or offline, must stay exactly as it is.

The switch in DoCalculate has two cases, 33033 and 33034. Each asks calcInfo.IsParameterOnline about arg2, then either calls calcInfo.WriteValueToDevice or assigns arg2.Value, and finally calls calcInfo.ResetDataObjectValue with 451. The only thing that differs between them is the number being passed on. The comment above the second case says as much: same steps, with 33034 in place of 33033.

That comment is the weak point. It is a promise that nothing enforces. The number 33033 stands in the case label, in the device write and in the local assignment, and 33034 does the same in its own case, while 451 is typed in both. If someone corrects the order of steps or the online handling in one branch, the other keeps the old behaviour and still compiles. A wrong digit in one of the writes is just as quiet, and on the online path it ends up in the device.

I want one method that holds the sequence and takes the value as a parameter. ForwardAndReset receives calcInfo, the argument object and a ushort, does the online test, takes one of the two paths and then resets. Each case shrinks to one call and its break. The three numbers become private constants, so a case label and the value it forwards come from the same name.

The switch itself suggests a shorter form: stack the two labels and pass arg1.Value along. I decide against it. The present code never forwards what it reads from arg1; it forwards a literal already typed as ushort. Passing arg1.Value would make the call depend on the exact type of that property, which I would have to check, and it would read the property a second time. Handing over the constant keeps the same ushort going into U16Value and into the assignment, at the price of one extra call line.

The constants are ushort, matching the casts in use today. As case labels they should convert wherever the plain integers 33033 and 33034 do, since Value already accepts a ushort and is probably a ushort itself. I name them only by their role here, first and second forwarded value and own reset value, because nothing in this code says what the numbers mean on the device and I do not want to guess in a name.

Two inputs show that results hold. With an own value of 33034 and an offline argument, the present second case sets arg2.Value to 33034 and then resets this object to 451. Afterwards the second case calls ForwardAndReset with 33034, the offline path assigns 33034 to the argument, and the reset passes 451. With 33033 and an online argument, both forms hand a U16Value of 33033 to WriteValueToDevice, leave the local Value unassigned here, and then reset to 451.

Order matters at the edges. The reset has to come after the argument has been handled, so it sits at the end of the shared method, outside the if and else. If a device write throws, the reset does not run, which is also how it is today. A value that is neither 33033 nor 33034 matches no case, so neither object is touched. That includes 451, so should the reset cause another calculation, it falls straight through the switch.

The comments have to move with the code. The explanation of the online and offline paths, and the one about the reset running last, belong in the shared method, where they then hold for both values. The remark about the second case repeating the first has no purpose once there is nothing to repeat. The header stays true, and I extend it by a sentence saying where the steps live. The class is named by type in a dependency attribute on a parameter container, so its name and its public override stay as they are; everything new is private.

A test should pin four combinations: each of the two values with an online and with an offline argument. For online it should check that exactly one device write happens with the matching value and that the local Value is not assigned by this code; for offline, that the local Value is set and no write happens. In all four the reset to 451 should come last. A fifth case with an own value of 451 should see no write, no assignment and no reset.

@@ -2,7 +2,8 @@
  * Reacts to two specific values of a 16-bit enumerated data object by passing that value on to one
  * argument object, then setting its own value back to 451. For either value, an online argument
  * receives it through calcInfo.WriteValueToDevice, while an offline argument only has its local
- * Value set. Every other value leaves both objects untouched.
+ * Value set. Every other value leaves both objects untouched. The steps are written once, in
+ * ForwardAndReset, and both values run through them.
  */
 using Easynet.Edn.GenericAdaption;
 using CoDIA.Extension;
@@ -33,46 +34,48 @@
 {
 	public class Local_IndicatedProbeLength2_1_FarValueDep : FarValueDependency
 	{
+        // The own values that are passed on to the argument.
+        private const ushort FirstForwardedValue = 33033;
+        private const ushort SecondForwardedValue = 33034;
+
+        // The value this object takes once a forwarded value has been handled.
+        private const ushort OwnResetValue = 451;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var arg1 = DataObject as EDDEnumerated16DataObject;
             var arg2 = _arguments[0] as EDDEnumerated16DataObject;
             switch(arg1.Value)
             {
-                case 33033: 
+                case FirstForwardedValue:
                 { 
-                    // The online test decides the path. An online argument goes to the device and
-                    // its local Value is not assigned here; an offline argument gets its local
-                    // Value and nothing is written to the device.
-                    if (calcInfo.IsParameterOnline(arg2))
-                    {
-                        calcInfo.WriteValueToDevice(arg2, new U16Value((ushort)33033));
-                    }
-                    else
-                    {
-                        arg2.Value = (ushort)33033;
-                    }
-                    // The reset runs after the argument has been handled on either path. Example:
-                    // own value 33034 with an offline argument leaves the argument at 33034 and
-                    // this object at 451.
-                    calcInfo.ResetDataObjectValue(new U16Value((ushort)451));
+                    ForwardAndReset(calcInfo, arg2, FirstForwardedValue);
                     break;
                 }
-                // Same steps as the previous case, with 33034 in place of 33033.
-                case 33034: 
+                case SecondForwardedValue:
                 { 
-                    if (calcInfo.IsParameterOnline(arg2))
-                    {
-                        calcInfo.WriteValueToDevice(arg2, new U16Value((ushort)33034));
-                    }
-                    else
-                    {
-                        arg2.Value = (ushort)33034;
-                    }
-                    calcInfo.ResetDataObjectValue(new U16Value((ushort)451));
+                    ForwardAndReset(calcInfo, arg2, SecondForwardedValue);
                     break;
                 }
             }
         }
+
+        // The online test decides the path. An online argument goes to the device and its local
+        // Value is not assigned here; an offline argument gets its local Value and nothing is
+        // written to the device.
+        private void ForwardAndReset(CalcInfo calcInfo, EDDEnumerated16DataObject argument, ushort value)
+        {
+            if (calcInfo.IsParameterOnline(argument))
+            {
+                calcInfo.WriteValueToDevice(argument, new U16Value(value));
+            }
+            else
+            {
+                argument.Value = value;
+            }
+            // The reset runs after the argument has been handled on either path. Example: own value
+            // 33034 with an offline argument leaves the argument at 33034 and this object at 451.
+            calcInfo.ResetDataObjectValue(new U16Value(OwnResetValue));
+        }
 	}
 }
